Column positions for SyncStates are taken from the first result set the process opens and trusted from then on. When a later database has the same columns in another order, revision values can silently land in the wrong fields. Positions must fit whichever result set is being prepared.

EnsureColumnIndices returns as soon as columnIndices is non-null, without looking at the result set it is given. The container resolves its four ordinals by name, so the helpers are meant not to care about column order, but that holds only for the first result set of the process. A second database whose table was created or altered differently inherits ordinals that belong to the first. The worst case is MaxRevision and SyncRevision changing places: both are probably read and written as integers, so no type error would expose it.

Take a first table ordered AgentId, DatabaseId, MaxRevision, SyncRevision, giving ordinals 0, 1, 2, 3. A second table has SyncRevision at 2 and MaxRevision at 3, with a row holding MaxRevision 40 and SyncRevision 35. Today the early return leaves MaxRevision at 2, so code using the cached ordinals sees 35 as MaxRevision and 40 as SyncRevision. With the check in place, MaxRevision is compared as 2 against 3, the match fails, and a new container is built with MaxRevision 3 and SyncRevision 2. If the second table has the first one's order, all four comparisons hold and the existing container stays.

I prefer asking the container whether it fits over resolving names for every row: the cost is at most eight name lookups per EnsureColumnIndices call, and the signature and the static container remain for anything else that uses them. One visible consequence is that a result set lacking one of the four columns can now fail in GetOrdinal even after the ordinals have been cached; previously only the first result set was checked that way. The comments that promise a single resolution have to change too.

The container is still shared by the whole process, so two differently ordered tables used at the same moment, from two threads or from nested calls, could still disturb each other. This covers use one after another, and whether overlapping use occurs still has to be checked. A test should prepare two records with MaxRevision and SyncRevision swapped, one after the other, and assert the ordinals after each, then return to the first order and assert again. It should also pin that a record with the same order keeps the same container instance.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes rows of the SyncStates table in a SQL Server Compact database, where each row
  * is keyed by AgentId and holds a DatabaseId plus two revision counters. Column ordinals are
- * cached once in a static container by EnsureColumnIndices, which every reading or batch entry
+ * cached in a static container by EnsureColumnIndices, which every reading or batch entry
  * point calls before touching columns. Single-row lookups seek on the primary key index, and the
  * batch method upserts all given states and then deletes the listed agent ids within the caller's
  * transaction through one updatable result set.
@@ -33,11 +33,12 @@
 		}
 
 		/// <summary>
-		/// The first result set seen fixes the ordinals for every later call.
+		/// Keeps the cached ordinals while they fit the given result set, and resolves them again
+		/// when its columns come in a different order, as they may in another database.
 		/// </summary>
 		internal static void EnsureColumnIndices(IDataRecord resultSet)
 		{
-			if (columnIndices != null)
+			if (columnIndices != null && columnIndices.Matches(resultSet))
 				return;
 
 			columnIndices = new ColumnIndicesContainer(resultSet);
@@ -218,7 +219,7 @@
 		}
 		
 		/// <summary>
-		/// Resolves each column by name once, so the helpers stay independent of column order.
+		/// Resolves each column by name, so the helpers stay independent of column order.
 		/// </summary>
 		internal class ColumnIndicesContainer
 		{	
@@ -234,6 +235,17 @@
 				MaxRevision = resultSet.GetOrdinal("MaxRevision");
 				SyncRevision = resultSet.GetOrdinal("SyncRevision");
 			}
+
+			/// <summary>
+			/// Tells whether these ordinals are also the right ones for the given result set.
+			/// </summary>
+			public bool Matches(IDataRecord resultSet)
+			{
+				return AgentId == resultSet.GetOrdinal("AgentId")
+					&& DatabaseId == resultSet.GetOrdinal("DatabaseId")
+					&& MaxRevision == resultSet.GetOrdinal("MaxRevision")
+					&& SyncRevision == resultSet.GetOrdinal("SyncRevision");
+			}
 		}
 	}
 }
